On the stock transfer screen only one job can be selected at a time. Someone returning or collecting parts for several jobs has to tap, press the button and confirm once per job. Pressing the button with no job selected still asks for confirmation, and answering Yes silently does nothing.

Let several jobs be selected together, with a second tap deselecting a job. The details area should cover every selected job, the confirmation should name the job numbers, and one Yes should process them all, in both drop-off and collection. With nothing selected, say so instead of asking.

The screen remembers its selection as a single integer, m_selectedIndex, where -1 means that no row is chosen. Every tap overwrites that integer with e.Position, so choosing a second job necessarily forgets the first. Both processing methods then read m_data at that one index, call StockTransferMethods once and rebuild the list. The limit to one job is therefore a consequence of how the selection is stored, and nothing in the drop-off or collect step itself appears to require it.

The empty case is awkward for a related reason. button_Click looks only at Mode and opens a confirmation straight away; the check on m_selectedIndex comes later, in UserChoseToDropOff and UserChoseToPickUp. With the index at -1 the user is asked to confirm that items are returned, answers Yes, and the condition quietly fails. Someone could easily walk away believing the drop-off is recorded. The check belongs before the question.

I want the selection to become a set. I could hold row positions, but job IDs suit this better: JobID is already a field on each row, it is what a collect is keyed by, and the adapter has the row's item in hand when it draws a card. A HashSet of job IDs also makes the tap simple, because Add returns false when the ID is already present, which is exactly the signal to remove it and treat the tap as a deselection.

Highlighting has to follow. Today HighlightView repaints m_previouslyHighlightedView white before painting the tapped card gray, and the adapter writes to the same field when it draws the row at m_highlightedIndex. One remembered card and one remembered index cannot describe three gray rows. I could turn both into collections, but then two objects would hold copies of the same fact and have to stay in step, with card references going stale as views are recycled.

So I prefer that the activity owns the selection and the adapter asks it. GetView already holds m_parentActivity, so a small public query on the activity, taking a job ID, replaces both the index and the shared card reference. When a card scrolls back into sight, the adapter looks up its job and paints it gray or white accordingly. m_previouslyHighlightedView and HighlightedIndex then have no meaning left. Their comments describe them purely as the link between this activity and its adapter, so I intend to remove them, though a search of the solution for either name is still worth doing.

The tags need care. The adapter treats a recycled card tagged "Y" as highlighted and inflates a fresh one in its place. The present HighlightView sets the tag to "N" on the newly tapped view, not on the card it has just turned white, and then sets that same view to "Y". The old card therefore stays white but tagged "Y", which costs an unnecessary inflation later. With toggling, a card turns white by being tapped itself, so colour and tag can be set together on that one view from the same boolean.

Take two rows: job ID 7 with number 42 at position 0, and job ID 9 with number 57 at position 1. Under the present lines, tapping both leaves m_selectedIndex at 1, the first card goes back to white, and Yes processes only job 9. Under the new lines the set holds 7 and 9, both cards are gray, the confirmation ends with "Jobs: 42, 57", and Yes makes one StockTransferMethods call for each job before a single rebuild.

Now take a double tap on the first row. At present m_selectedIndex is 0 after each tap and the card remains gray, so there is no way to back out of a selection except by choosing another row. Under the new lines the second tap empties the set, the card turns white and the details text becomes empty. Pressing the button then shows a short message asking for at least one job, and no confirmation opens.

There is a change of habit here. Someone who taps a different row expecting to switch to it now has both selected. That is the unavoidable price of plain tapping as the way to select several, and it is why I want the job numbers in the confirmation question itself. The existing sentences stay as they are and the numbers follow on a new line, with "Job" for one and "Jobs" for more, so a leftover selection is visible before anything is recorded.

The details area needs to show every selected job without changing what a single selection gives. PopulateTextView can loop over the selected jobs and hand each one to a helper that writes the orders and parts for that job. With two or more jobs I put a "Job 42" line ahead of each section so the parts can be told apart; with exactly one job I leave that heading out, so its text is the same as now. Longer text may not fit the view, so whether that area scrolls still has to be checked on a device.

For processing, I keep calling the existing library methods once per job instead of merging all the parts into one PartNotUsedList. Both are named for a single job, and the drop-off method probably relies on receiving one job's parts. The selected rows are taken as a fresh list in the order of m_data, so the loop does not depend on the set's own ordering, and PopulateData runs only after the loop has finished, never in the middle of it.

A failure partway through deserves a thought. If the second call throws, the first job has already been handled and the rebuild does not happen. There is no error handling around the single call today either, and I do not want to invent a policy for it here. Reopening the screen reads the parts from the database again, so the list should probably reflect whatever did go through.

PopulateData currently resets the index to -1 because old positions may not match the rebuilt rows. Job IDs would survive a rebuild, but I still clear the set there: a job that has just been processed should not come back preselected if some of its parts remain, and an ID without a row would be a selection nobody can see. Clearing it before the new adapter is installed also means that no card starts out gray. Both confirmation handlers keep their own check and do nothing when the set is empty.

Checks should pin down a few things: two taps on different rows followed by Yes give exactly one library call per job in each mode; a second tap on a row removes it from the selection; the button with no selection opens no dialog; a selected card scrolled away and back is still gray while its neighbours are white; a single selection gives the same details text as before; and after processing, the details are empty and another press of the button asks for a selection.

@@ -3,10 +3,10 @@
  * collected after a transfer (PickUpAfterTransfer mode), with the mode taken from the intent's
  * "mode" extra. PopulateData reads parts not used from the database, filters them by mode and by
  * IsPartSuitableForTransfer, groups them per job into JobAndPartsToTransfer rows and installs a
- * new adapter. Tapping a row records the selection, highlights it and lists its orders and parts
- * in the details view. The button asks for confirmation, passes the selected job to
- * StockTransferMethods and rebuilds the list. The activity and adapter share highlight state
- * through m_previouslyHighlightedView and the adapter's HighlightedIndex.
+ * new adapter. Tapping a row adds its job to the selection or takes it out again, and the details
+ * view lists the orders and parts of every selected job. The button asks for confirmation, passes
+ * each selected job to StockTransferMethods and rebuilds the list. The activity owns the
+ * selection; the adapter asks IsJobSelected when it draws a card.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,6 @@
     [Activity(Label = "Stock Transfer")]
     public class StockTransfer : BaseListActivity
     {
-        /// <summary>
-        /// Public so the adapter can record the card it paints gray; HighlightView repaints this
-        /// card white before highlighting another.
-        /// </summary>
-        public LinearLayout m_previouslyHighlightedView;
-
         private StockTransferFormMode m_mode = StockTransferFormMode.Transfer;
         public StockTransferFormMode Mode
         {
@@ -58,9 +52,10 @@
         private StockTransferListAdapter m_stockTransferListAdapter;
         private List<JobAndPartsToTransfer> m_data;
         /// <summary>
-        /// -1 means no row is selected; both confirmation handlers do nothing in that state.
+        /// Job IDs of the selected rows. When it is empty the button asks for a selection and both
+        /// confirmation handlers do nothing.
         /// </summary>
-        private int m_selectedIndex = -1;
+        private readonly HashSet<int> m_selectedJobIds = new HashSet<int>();
         private TextView m_detailsTextView;
 
         protected override void OnCreate(Bundle bundle)
@@ -91,58 +86,88 @@
             ListView.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
         }
 
+        /// <summary>
+        /// Public so the adapter can decide which cards to paint gray.
+        /// </summary>
+        public bool IsJobSelected(int jobId)
+        {
+            return m_selectedJobIds.Contains(jobId);
+        }
+
+        /// <summary>
+        /// The selected rows in the order they appear in the list.
+        /// </summary>
+        private List<JobAndPartsToTransfer> GetSelectedJobs()
+        {
+            return m_data.Where(j => IsJobSelected(j.JobID)).ToList();
+        }
+
         void button_Click(object sender, System.EventArgs e)
         {
+            List<JobAndPartsToTransfer> selectedJobs = GetSelectedJobs();
+            if (selectedJobs.Count == 0)
+            {
+                Toast.MakeText(this, "Please select at least one job.", ToastLength.Short).Show();
+                return;
+            }
+
+            // Naming the jobs lets the user spot one that was left selected by mistake, for
+            // example "Jobs: 42, 57".
+            string jobNumbers = System.Environment.NewLine + "Job" + (selectedJobs.Count == 1 ? "" : "s") + ": "
+                + string.Join(", ", selectedJobs.Select(j => j.JobNumber).ToArray());
+
             if (Mode == StockTransferFormMode.Transfer)
             {
                 AndroidDialogBox.ShowDialogBox(this, "Confirm Drop Off",
-                    "Please confirm you have returned the items to your depot.", "Yes", "No", UserChoseToDropOff);
+                    "Please confirm you have returned the items to your depot." + jobNumbers, "Yes", "No", UserChoseToDropOff);
             }
             else
             {
                 AndroidDialogBox.ShowDialogBox(this, "Confirm Collection",
-                    "Please confirm you have collected the items from your depot.", "Yes", "No", UserChoseToPickUp);
+                    "Please confirm you have collected the items from your depot." + jobNumbers, "Yes", "No", UserChoseToPickUp);
             }
         }
 
         void UserChoseToDropOff(object sender, DialogClickEventArgs e)
         {
-            // Both confirmations check the index against the current data, because no row may
-            // be selected, including after the list is rebuilt by an action.
-            if (m_selectedIndex >= 0 && m_selectedIndex < m_data.Count)
-            {
-                ProcessDropOffForJob();
+            // Both confirmations check the selection again, because it is emptied whenever the
+            // list is rebuilt by an action.
+            if (m_selectedJobIds.Count > 0)
+            {
+                ProcessDropOffForSelectedJobs();
             }
         }
 
         void UserChoseToPickUp(object sender, DialogClickEventArgs e)
         {
-            if (m_selectedIndex >= 0 && m_selectedIndex < m_data.Count)
-            {
-                ProcessCollectForJob();
-            }
-        }
-
-        private void ProcessCollectForJob() 
-        {
-            // The collect is keyed by the job ID of the selected row.
-            int jobId = m_data[m_selectedIndex].JobID;
-
-            StockTransferMethods.ProcessCollectForJob(jobId);
+            if (m_selectedJobIds.Count > 0)
+            {
+                ProcessCollectForSelectedJobs();
+            }
+        }
+
+        private void ProcessCollectForSelectedJobs()
+        {
+            // Each collect is keyed by the job ID of a selected row.
+            foreach (JobAndPartsToTransfer job in GetSelectedJobs())
+            {
+                StockTransferMethods.ProcessCollectForJob(job.JobID);
+            }
             
-            // Rebuilding from the database resets m_selectedIndex to -1, so confirming again
-            // without a new tap does nothing.
+            // Rebuilding from the database empties the selection, so confirming again without a
+            // new tap does nothing.
             PopulateData();
             m_detailsTextView.SetText("", TextView.BufferType.Normal);
         }
 
-        private void ProcessDropOffForJob()
-        {
-            PartNotUsedList partsToTransfer = m_data[m_selectedIndex].PartsToTransfer;
-
+        private void ProcessDropOffForSelectedJobs()
+        {
             //update locally, information will be sent to the server and applied when fresh data comes down to the pda
             //from the server
-            StockTransferMethods.ProcessDropOffForJob(partsToTransfer);
+            foreach (JobAndPartsToTransfer job in GetSelectedJobs())
+            {
+                StockTransferMethods.ProcessDropOffForJob(job.PartsToTransfer);
+            }
 
             // As with a collect, the rebuilt list drops the selection and the details text is
             // cleared to match.
@@ -152,45 +177,47 @@
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The selected index is cleared whenever the list is rebuilt, so it always refers to
-            // a row in the current data.
-            m_selectedIndex = e.Position;
-            HighlightView(e.View, e.Position);
+            // Add returns false when the job is already selected, in which case this tap
+            // deselects it.
+            int jobId = m_data[e.Position].JobID;
+            bool isSelected = m_selectedJobIds.Add(jobId);
+            if (!isSelected)
+            {
+                m_selectedJobIds.Remove(jobId);
+            }
+
+            HighlightView(e.View, isSelected);
             PopulateTextView();
         }
 
-        private void HighlightView(View view, int position)
-        {
-            LinearLayout layout = (LinearLayout)view;
-
-            // Storing the index lets the adapter paint this row gray again if its card is redrawn
-            // after scrolling.
-            m_stockTransferListAdapter.HighlightedIndex = position;
-            // The previously highlighted card, whether set here or by the adapter, is repainted
-            // white first so only one row shows as selected.
-            if (m_previouslyHighlightedView != null)
-            {
-                m_previouslyHighlightedView.SetBackgroundColor(Color.White);
-                view.Tag = "N";
-                m_previouslyHighlightedView = null;
-            }
-            layout.SetBackgroundColor(Color.Gray);
-            view.Tag = "Y";
-            m_previouslyHighlightedView = layout;
+        private void HighlightView(View view, bool isSelected)
+        {
+            // Colour and tag match what the adapter sets when it redraws the card.
+            view.SetBackgroundColor(isSelected ? Color.Gray : Color.White);
+            view.Tag = isSelected ? "Y" : "N";
         }
 
         private void PopulateTextView()
         {
-            // An index outside the current data, including -1, just clears the details.
-            if (m_selectedIndex < 0 || m_selectedIndex > m_data.Count - 1)
-            {
-                m_detailsTextView.SetText("", TextView.BufferType.Normal);
-                return;
-            }
-
-            var task = m_data[m_selectedIndex];
+            // With nothing selected the text stays empty, which clears the details.
+            List<JobAndPartsToTransfer> selectedJobs = GetSelectedJobs();
             StringBuilder sb = new StringBuilder();
 
+            foreach (JobAndPartsToTransfer job in selectedJobs)
+            {
+                // A heading is only needed to tell several jobs apart.
+                if (selectedJobs.Count > 1)
+                {
+                    sb.Append("Job " + job.JobNumber + System.Environment.NewLine);
+                }
+                AppendJobDetails(sb, job);
+            }
+
+            m_detailsTextView.SetText(sb.ToString(), TextView.BufferType.Normal);
+        }
+
+        private void AppendJobDetails(StringBuilder sb, JobAndPartsToTransfer task)
+        {
             // Order numbers are listed once each. For example, parts from orders 101, 101 and 102
             // give "Orders 101, 102", while a single order gives "Order 101", followed by a line
             // break.
@@ -217,8 +244,6 @@
                 string detail = p.QuantityData.GetQuantityStillToAssign().ToString() + " * " + p.ItemData.Description + System.Environment.NewLine;
                 sb.Append(detail);
             }
-
-            m_detailsTextView.SetText(sb.ToString(), TextView.BufferType.Normal);
         }
 
         private void PopulateData()
@@ -242,9 +267,9 @@
             List<int> jobIDs = partsNotUsed.Select(p => p.JobData.JobID).Distinct().ToList();
 
             m_data = new List<JobAndPartsToTransfer>();
-            // The selection is reset because the rows are about to be rebuilt and old indexes may
-            // no longer match.
-            m_selectedIndex = -1;
+            // The selection is reset because the rows are about to be rebuilt and a selected job
+            // may no longer have one.
+            m_selectedJobIds.Clear();
 
             foreach (int jobId in jobIDs)
             {
@@ -273,8 +298,8 @@
                 }
             }
 
-            // A new adapter starts with HighlightedIndex at -1, so no row is drawn gray after a
-            // rebuild.
+            // The adapter asks this activity which jobs are selected, and none are at this point,
+            // so no row is drawn gray after a rebuild.
             m_stockTransferListAdapter = new StockTransferListAdapter(this, m_data);
             ListAdapter = m_stockTransferListAdapter;
         }
@@ -290,7 +315,6 @@
         Activity context;
         public List<JobAndPartsToTransfer> JobsAndParts;
         private int m_posToHighlight = -1;
-        private int m_highlightedIndex = -1;
         private StockTransfer m_parentActivity;
 
         public StockTransferListAdapter(Activity context, List<JobAndPartsToTransfer> jobsAndParts, int positionToHighlight)
@@ -318,11 +342,6 @@
             get { return JobsAndParts[position]; }
         }
 
-        public int HighlightedIndex
-        {
-            set { m_highlightedIndex = value; }
-        }
-
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             JobAndPartsToTransfer item = JobsAndParts[position];
@@ -340,7 +359,7 @@
             else
             {
                 view = (LinearLayout)convertView;
-                // A recycled card tagged "Y" was the highlighted one, so a fresh card replaces it.
+                // A recycled card tagged "Y" was a highlighted one, so a fresh card replaces it.
                 if (view.Tag.ToString() == "Y")
                 {
                     isReusing = false;
@@ -352,13 +371,11 @@
                 }
             }
 
-            if (position == m_highlightedIndex)
+            // Looked up on every draw, so each selected card is gray again after scrolling.
+            if (m_parentActivity.IsJobSelected(item.JobID))
             {
                 view.SetBackgroundColor(Color.Gray);
                 view.Tag = "Y";
-                // Tells the activity which card is gray, so its next HighlightView can repaint
-                // this card white.
-                m_parentActivity.m_previouslyHighlightedView = view;
             }
             else
             {
